When someone is logged in, the ribbon login/logout button carries one fixed caption, whichever vault the session belongs to. The only place the vault is named is the tooltip, so people who work with several vaults have to hover over the button to learn where they are, and it is easy to miss being in the wrong one. While logged in, the button should show the vault name on a second line under its usual caption. Very long names must not stretch the ribbon, a session without a vault name should look as it does now, and the logged-out button should not change.

The logged-in builder passes LoginLogoutButtonLoggedInText straight to the PushButtonData constructor as the button's text. That is a resource string, so the caption is identical for every connection. The doc comment above the builder says that the tooltip names the user, vault and server, which means the information is already at hand when the button is built. It just sits behind a hover.

That matters because the button is the natural place to look for session state. With two vaults in use, say one called Production and one called Sandbox, the caption reads the same in both. Switching from one to the other changes nothing on the button's face. Someone who believes they are in Sandbox gets no hint otherwise unless they think to hover.

The vault name is the right thing to add, and on its own. The user name seldom distinguishes two sessions of the same person, and adding the server would make the text much wider for little gain, since the tooltip still gives it. The vault name is also data and not wording, so nothing new needs translating. The localized caption stays as it is and the name goes underneath it.

I want this inside the data that the builder produces and not in the code that refreshes a placed button. The refresh copies loginLogoutButtonData.Text to pushButton.ItemText, so whatever caption the builder chooses reaches an existing button with no further work. If I appended the name only during the refresh, a button built directly from the data would show the short caption until the first refresh came along, and the two paths would disagree. So the caption gets its own helper, BuildLoggedInText, and the builder hands it vaultConnection.Vault.

Suppose the caption resource reads "Log Out" and the vault is "Production". Under the present lines the text is "Log Out". Under the new ones it is "Log Out", a line break, then "Production". Connecting to "Sandbox" instead gives "Log Out" over "Sandbox", and because the refresh copies the text, the second line follows the switch on a button that is already on the panel.

Length is the main thing to get right. The ribbon sizes a button to its text, so an unlimited name could push neighbouring panels aside. I set the limit at 18 characters, which leaves ordinary names whole. The number is a judgement about ribbon width and not something the API dictates, so it lives in a named constant where it can be tuned after a look at a real ribbon.

How a long name is cut matters as much as the limit. Cutting the end is the obvious way, but vault names often share a prefix and differ in a trailing year or site, so it would drop exactly the part that tells them apart. I keep both ends and put an ellipsis in the middle. The ellipsis counts towards the limit, leaving 17 characters, split as 9 from the start and 8 from the end. "Engineering_Projects_2023" has 25 characters and becomes "Engineeri…cts_2023", exactly 18, while the 2024 sibling ends in "cts_2024" and stays distinguishable. Two long names that differ only in the middle would still look alike, and for those the tooltip remains the answer.

I count text elements through StringInfo and not raw chars. A plain Substring could cut between the two halves of a surrogate pair or separate a combining accent from its letter, and the button would then show a broken glyph. StringInfo gives the length and the substrings in the same unit, so the arithmetic stays as simple as it would be with chars. It costs one import, System.Globalization, from the standard library.

A connection can probably be live without a vault name, for instance after signing in to a server only. A bare line break with nothing below it would look like a layout fault, so for a null, empty or blank name the helper returns the caption resource exactly as it is today. Otherwise the name is trimmed before it is measured, so stray spaces neither count towards the limit nor show up on the button.

The caption resource might itself contain a line break in some language, to keep the button narrow. Adding the vault name would then make three lines, and I expect a large ribbon button to have comfortable room for only two. So when a name is appended, breaks inside the caption become spaces first. A caption of "Log", break, "Out" with vault "Production" comes out as "Log Out" over "Production". Without a vault name that same caption keeps its own break, since nothing is competing for the second line.

The logged-out builder needs no work. Its comment says that every text comes from fixed resources, and with no session there is no vault to name. After a logout the refresh writes that builder's text into ItemText, which replaces the whole caption, so a vault name cannot linger on the button. The name PUSH_BUTTON_NAME is also untouched, and since the placed button is found by that value and not by its caption, a varying caption does not disturb the lookup.

What a caller will notice is that the Text of the data built for a connected session now holds a second line. Code elsewhere that compares the button's text with the resource string to tell whether someone is logged in would stop matching. That seems an unlikely way to ask, given that the connection itself answers the question, but a quick search for uses of LoginLogoutButtonLoggedInText is still worth doing.

Tests should pin the caption for a short name, for one of exactly 18 characters, which stays whole, and for one of 19, which is shortened to 18 with both ends kept. They should also cover a blank name giving the untouched resource, a caption with its own break giving two lines in total, and a long name with a surrogate pair at the cut. The helpers are private, so these cases probably go through the data built for a connection. The look of the second line on the ribbon itself has to be checked by eye.

@@ -6,8 +6,12 @@
  * button by name on the access panel of the add-in's ribbon tab, build fresh data for the given
  * connection and copy its visible properties onto that button. Overloads without a connection
  * argument read the current one from the VaultConnectionMgr singleton.
+ *
+ * While logged in, the button text has two lines: the caption from the resources and, below it, the
+ * name of the connected vault. Long vault names are shortened in the middle to keep the button narrow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -30,6 +34,23 @@
         /// </summary>
         private const string PUSH_BUTTON_NAME = "VaultLoginLogoutPushButton";
 
+        /// <summary>
+        /// Longest vault name, in visible characters, that the button shows in full. A longer name
+        /// is shortened to exactly this length, so that it cannot stretch the ribbon panel.
+        /// </summary>
+        private const int MAX_VAULT_NAME_LENGTH = 18;
+
+        /// <summary>
+        /// Replaces the middle of a shortened vault name. It is a single character and counts
+        /// towards the maximum length.
+        /// </summary>
+        private const string VAULT_NAME_ELLIPSIS = "\u2026";
+
+        /// <summary>
+        /// Separates the caption from the vault name in the text of the button.
+        /// </summary>
+        private const string BUTTON_TEXT_LINE_BREAK = "\n";
+
         public PushButtonData BuildLoginLogoutButtonData()
         {
             var vaultConnection = VaultConnectionMgr.Instance.VaultConnection;
@@ -47,12 +68,14 @@
         }
 
         /// <summary>
-        /// Its tooltip names the connected user, vault and server, so it needs a live connection
-        /// object, which the check in the public overload guarantees.
+        /// Its text names the connected vault and its tooltip names the connected user, vault and
+        /// server, so it needs a live connection object, which the check in the public overload
+        /// guarantees. The tooltip always has the full vault name, even if the text shortens it.
         /// </summary>
         private PushButtonData BuildLoggedInLoginLogoutButtonData(Connection vaultConnection)
         {
-            PushButtonData loginOutButtonData = new PushButtonData(PUSH_BUTTON_NAME, Resources.Resources.LoginLogoutButtonLoggedInText, Assembly.GetExecutingAssembly().Location, "Autodesk.Vault.EdmAddIn.Revit.Commands.LoginLogout");
+            string buttonText = BuildLoggedInText(vaultConnection.Vault);
+            PushButtonData loginOutButtonData = new PushButtonData(PUSH_BUTTON_NAME, buttonText, Assembly.GetExecutingAssembly().Location, "Autodesk.Vault.EdmAddIn.Revit.Commands.LoginLogout");
             // Revit resolves the button's availability through this class name, which here is the
             // same class that runs the command.
             loginOutButtonData.AvailabilityClassName = loginOutButtonData.ClassName;
@@ -67,6 +90,45 @@
             loginOutButtonData.LargeImage = largeImage;
 
             return loginOutButtonData;
+        }
+
+        /// <summary>
+        /// Puts the vault name on a second line below the logged-in caption. Without a vault name
+        /// the caption is returned exactly as the resources hold it.
+        /// </summary>
+        private static string BuildLoggedInText(string vaultName)
+        {
+            string caption = Resources.Resources.LoginLogoutButtonLoggedInText;
+            if (string.IsNullOrWhiteSpace(vaultName))
+                return caption;
+
+            // A translated caption may be broken over two lines itself. It is joined into one line
+            // here, so that the vault name is always the second line and never the third.
+            string singleLineCaption = caption.Replace("\r\n", " ").Replace('\n', ' ');
+            return singleLineCaption + BUTTON_TEXT_LINE_BREAK + ShortenVaultName(vaultName.Trim());
+        }
+
+        /// <summary>
+        /// Returns a name within the maximum length unchanged. A longer one keeps its start and its
+        /// end, because vault names often share a prefix and differ only in a trailing year or site.
+        /// </summary>
+        private static string ShortenVaultName(string vaultName)
+        {
+            // Text elements are counted instead of chars, so that the cut never splits a surrogate
+            // pair or separates an accent from its letter.
+            var nameElements = new StringInfo(vaultName);
+            int nameLength = nameElements.LengthInTextElements;
+            if (nameLength <= MAX_VAULT_NAME_LENGTH)
+                return vaultName;
+
+            // One place is taken by the ellipsis. If the rest is odd, the start gets the extra one.
+            int keptLength = MAX_VAULT_NAME_LENGTH - 1;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            string head = nameElements.SubstringByTextElements(0, headLength);
+            string tail = nameElements.SubstringByTextElements(nameLength - tailLength);
+            return head + VAULT_NAME_ELLIPSIS + tail;
         }
 
         /// <summary>
@@ -119,6 +181,8 @@
                         var loginLogoutButtonData = BuildLoginLogoutButtonData(vaultConnection);
                         // Text, images, description and tooltip are copied, but the name, assembly
                         // and command class are not, so the button keeps running the same command.
+                        // The text is replaced as a whole, so the vault name on it follows a switch
+                        // to another vault and disappears on logout.
                         pushButton.ItemText = loginLogoutButtonData.Text;
                         pushButton.Image = loginLogoutButtonData.Image;
                         pushButton.LargeImage = loginLogoutButtonData.LargeImage;
